When the surround-magnet monster finishes its leap, it should come down exactly on the dragged group with its shadow in the normal place. Today it keeps its last mid-air position and a displaced shadow, and ignores a release in the landing tick, briefly attaching to a dropped group.

TickJumpToBlock advances jumpT and goes straight to the landing branch once it reaches 1. Everything that reads the drag group, both the cancelJump update and the refresh of toPos, sits after that branch, so the landing tick works with what the previous tick saw. On the attaching path nothing puts the monster at toPos either; only the cancelled path does that. The monster therefore stays wherever the last arc step left it, and the shadow, which the jump moves in world space, keeps that offset until Detach restores it.

Take a dt of 1/64 s, so jumpT grows by 0.03125 per tick. The last airborne tick has jumpT 0.96875, and the height term gives 1200 * 0.96875 * 0.03125, about 36 units. On the next tick the present code switches to Attached with the monster still about 36 units up, and its shadow probably stays that far off for the whole ride. With the new order, that tick reads the group's current position, sets Monster.Position to it and puts shadowLocalPos back. If the group is released between those two ticks, cancelJump is still false today, so the effect spawns and the state becomes Attached for a group that is gone. Afterwards cancelJump is true, and the monster lands at the toPos of the previous tick and detaches.

I read the group once, ahead of the landing check, instead of repeating the test inside the branch, because flight and landing should follow the same rule. Setting the position for both outcomes also replaces the assignment that only the cancelled path has. Leaving the correction to the first attached tick would not do: it would still show a frame in the air, and the shadow offset needs its own reset anyway. Detach will restore the shadow a second time on a cancelled landing, which is harmless because it is the same stored value.

A release earlier in the flight still freezes toPos, since cancelJump stays set even if a new group becomes active. The comment on shadowLocalPos credits only Detach with the restore, so it has to mention landing too. Tests should pin the monster's position and the shadow's local offset right after an attaching landing, a group that moves in the landing tick, and a release in that tick, which must detach without spawning the effect.

@@ -26,8 +26,8 @@
         // Cached components
         private Transform cachedShadowTransform;
         /// <summary>
-        /// The shadow's original local offset, restored by Detach after the jump moves it in world
-        /// space.
+        /// The shadow's original local offset, restored at landing and by Detach after the jump
+        /// moves it in world space.
         /// </summary>
         private Vector3 shadowLocalPos;
 
@@ -126,16 +126,28 @@
         private void TickJumpToBlock(float dt) {
             // Progress runs from 0 to 1 in 0.5 s.
             jumpT += 2.0f * dt;
+
+            // Update DragGroup if still reachable. Done before landing, so a move or release in the
+            // landing tick still counts.
+            DragGroup dragGroup = Stage.Current.Board.dragGroup;
+            cancelJump |= !dragGroup.IsActive;
+            if (dragGroup.IsActive && !cancelJump) {
+                toPos = dragGroup.Position;
+            }
+
             if (jumpT >= 1) {
                 // Restore monster state.
                 Monster.faceAnimator.enabled = !Monster.isBoss;
                 Monster.ParentBlock = null;
                 Monster.TakeDamageEnabled = true;
 
+                // The last arc step left the monster in the air and its shadow apart from it.
+                Monster.Position = toPos;
+                cachedShadowTransform.localPosition = shadowLocalPos;
+
                 // A cancelled jump lands at the last known group position and detaches instead of
                 // attaching.
                 if (cancelJump) {
-                    Monster.Position = toPos;
                     Monster.SetMovementActive(true);
 
                     Detach();
@@ -152,13 +164,6 @@
                 return;
             }
 
-            // Update DragGroup if still reachable.
-            DragGroup dragGroup = Stage.Current.Board.dragGroup;
-            cancelJump |= !dragGroup.IsActive;
-            if (dragGroup.IsActive && !cancelJump) {
-                toPos = dragGroup.Position;
-            }
-
             // Update this monster's position along a parabolic arc.
             float heightFactor = 1200f * (-jumpT * jumpT + jumpT);
             Vector3 groundPos = Vector3.Lerp(fromPos, toPos, jumpT);
